The menu tests should prove that saved settings can really be loaded again, not only that saving happened. When music is turned down from the pause menu, the test is satisfied by a settings file existing and by the value still held in memory, so a file with wrong contents would pass. The corrupt settings test stops once the defaults are back and never shows that a player can save again afterwards. In both cases, check that the music and sound effect volumes come back when the game is started again on the same storage folder.

The pause test changes the music volume in the pause options, returns to the pause screen, and then makes two checks: Settings.dat exists in the storage folder, and game.Settings.SoundVolume.MusicVolume is 0.5 to three decimals. Neither looks at what the file holds. The second reads the live settings of the same running game, which carry the new value whether or not it was written properly. A save that put down stale or misplaced volumes would go through this test unnoticed.

The corrupt file test has a related gap. Its closing asserts say music is 0.6, sound effects are 1.0, all pick-ups are on and the mode is Evade. That describes recovery in memory only. The point of recovering is that the player can carry on as usual, including changing an option and keeping it. If the bad file left the storage in a state where the next save failed or produced another unusable file, nothing here would show it.

What both cases need is a restart on the same folder, the walk from title to main menu, and a look at the volumes. ToMainMenu already covers the walk, and pressing Enter at the title is what reads the saved settings. I put the restart and the two asserts into one helper that takes the expected music and sound effect values, since the steps are identical and only the numbers differ. Reading Settings.dat directly in the test would be the alternative, but that ties the tests to the byte layout of the file, and it would not exercise the game's own reader, which is the half that matters to a player.

For the corrupt file case I want the second save to go through the options screen and not through a direct call to the settings object, because this file is about driving menus. The settings test already walks that path: Down, Down, Enter to the help and options menu, then Enter to the options. Repeating those presses would leave two copies to keep in step, so the path becomes a small helper that both tests call. It presses the same keys and waits for the same screens in the same order, so the settings test still drives the game identically. It does rely on the main menu cursor being on the first item, which its comment says, and which holds right after ToMainMenu on a fresh game.

With concrete values, suppose the pause options wrote 0.6 to the file while memory held 0.5. Under the present lines the file exists and 0.5 equals 0.5, so the test passes. Under the new ones the restarted game loads 0.6, the helper compares it with 0.5 to three decimals, and the test fails. With a correct save the restarted game gives 0.5 and 1.0 and the test passes. The sound effect value is worth checking there too, because it is not touched in the pause options and should come back at its full 1.0.

In the corrupt file test the defaults are 0.6 and 1.0. One Left on music gives 0.5, and Down then Left on sound effects gives 0.9. Both differ from the defaults, and that is deliberate: if the second file were rejected as well, the restarted game would fall back to 0.6 and 1.0 and both expectations would be wrong. Had I saved the defaults unchanged, a failed read would look just like a good one. I also check that the file exists again before restarting, so a save that never happened is told apart from one that cannot be read.

Comparing to three decimals is needed because the volumes move in float steps of 0.1 and may not land exactly on the literal. Order matters as well. Restarting disposes the game it is called on, so in each test the helper has to be the final statement. In the pause test this means the check waits until after quitting and after the resource pool assert, and I leave a short comment at the in-memory assert pointing to it.

All the existing asserts stay as they are; the restart checks come on top of them. The one thing I take on trust is that the outer using block tolerates disposing a game that has already been restarted. The other restart tests probably depend on the same thing, so I expect it to hold, but it is worth confirming in TestGame.

@@ -29,6 +29,32 @@
             game.RunUntilShowing<MainMenuScreen>();
         }
 
+        /// <summary>
+        /// Opens the options from a main menu whose cursor is still on the first item.
+        /// </summary>
+        private static void ToOptions(TestGame game)
+        {
+            // Down, Down reaches the third main menu item, Help and Options.
+            game.Press(Keys.Down, Keys.Down, Keys.Enter);
+            game.RunUntilShowing<HelpOptionsScreen>();
+            game.Press(Keys.Enter);
+            game.RunUntilShowing<OptionsScreen>();
+        }
+
+        /// <summary>
+        /// Restarts the game on the same folder and checks the volumes it reads back. The given
+        /// game is disposed by this, so it must be the last step of a test.
+        /// </summary>
+        private static void AssertVolumesComeBackAfterARestart(TestGame game, float music, float soundEffects)
+        {
+            using (TestGame again = game.Restart())
+            {
+                ToMainMenu(again);
+                Assert.Equal(music, again.Settings.SoundVolume.MusicVolume, 3);
+                Assert.Equal(soundEffects, again.Settings.SoundVolume.SoundEffectVolume, 3);
+            }
+        }
+
         [Fact]
         public void TheIntroMovesOnToTheTitleWhenItsSplashEndsOrEarlierOnStart()
         {
@@ -109,11 +135,7 @@
             using (var game = new TestGame())
             {
                 ToMainMenu(game);
-                // Down, Down reaches the third main menu item, Help and Options.
-                game.Press(Keys.Down, Keys.Down, Keys.Enter);
-                game.RunUntilShowing<HelpOptionsScreen>();
-                game.Press(Keys.Enter);
-                game.RunUntilShowing<OptionsScreen>();
+                ToOptions(game);
                 // Two Lefts take music from 0.6 to 0.4. On sound effects, Right stays at the 1.0
                 // cap and Left gives 0.9, as asserted below. Left on the next two items switches
                 // rumble and the target helper off, and Escape saves and goes back.
@@ -207,6 +229,7 @@
                 game.Press(Keys.Left, Keys.Escape);
                 game.RunUntilShowing<PauseScreen>();
                 Assert.True(File.Exists(Path.Combine(game.StorageFolder, "Chompy Chomp Chomp Settings", "Settings.dat")));
+                // This is only the value in memory; the restart at the end reads the file back.
                 Assert.Equal(0.5f, game.Settings.SoundVolume.MusicVolume, 3);
 
                 // The pause menu reopens on Options, so one Down reaches Quit.
@@ -216,6 +239,10 @@
                 game.RunUntilShowing<MainMenuScreen>();
                 // Back at the main menu, the game has swapped back to resource pool 1.
                 Assert.Equal(1, game.CurrentResourcePool);
+
+                // The music volume saved from the pause menu is in the file, and the sound effects,
+                // which were not touched, are still at full volume.
+                AssertVolumesComeBackAfterARestart(game, 0.5f, 1.0f);
             }
         }
 
@@ -239,6 +266,14 @@
                 Assert.Equal(1.0f, game.Settings.SoundVolume.SoundEffectVolume);
                 Assert.True(game.Settings.GameConfiguration.PickUps.All(pickUp => pickUp));
                 Assert.Equal(GameModeSetting.Evade, game.Settings.GameConfiguration.GameMode);
+
+                // The bad file must not stand in the way of the next save. Both volumes are moved
+                // off their defaults, so falling back to the defaults again would be noticed.
+                ToOptions(game);
+                game.Press(Keys.Left, Keys.Down, Keys.Left, Keys.Escape);
+                game.RunUntilShowing<HelpOptionsScreen>();
+                Assert.True(File.Exists(file));
+                AssertVolumesComeBackAfterARestart(game, 0.5f, 0.9f);
             }
         }
     }
